The crude tank composition query loses information silently. A tank whose query fails, or which comes back without usable amounts, simply has no rows in the result. On a weight basis, a component with no entry in the supplied dictionary keeps its unscaled amount and looks like any converted row. The MBO application always answers with an empty list.

Callers of either application should be able to find out, after a query, which tanks or components fell short and why, in a form fit to show a user. The returned rows must stay exactly as they are.

The composition query hands back a flat list of rows, each with a tank, a component and a quantity. Everything the caller learns has to come from those rows, and several outcomes leave no mark on them. A worksheet filled from such a list can look complete while a tank is missing from it, or while one of its figures is on a different basis from the one beside it.

In OrionAutomation there are three separate ways to fall short. A tank with a negative query result contributes nothing. A tank whose amounts sum to zero fails the compSum != 0 test and also contributes nothing. And with isWeightBasis set, a component that crudeSPGDict does not contain skips the division and is added with the amount it already had. None of these is wrong as arithmetic, since dividing by a zero sum would be worse, but each is invisible from outside.

There is a fourth case hiding behind the second. The loop runs while j is below compLen, so a tank with a component count of zero and a non-zero sum enters the block and adds no rows. It vanishes just like the others without ever failing a test. If I only attach an else to the existing condition, that tank stays unreported, so the condition has to require compLen > 0 as well. For the rows this makes no difference, because the loop body never runs for a zero count anyway.

MboAutomation is the bluntest example. Its version of the query returns an empty list without calling the application, so an empty answer there means that nothing was asked, not that the tanks are empty. A caller holding the list cannot tell these apart. The program creates either an OrionAutomation or an MboAutomation, so both need to answer the same question in the same way.

The obvious alternative is to throw when a tank fails. I reject that because one bad tank would then cost the user the rows of all the good ones, and callers who accept partial results today would break. Adding marker rows to the list is no better: a row with a made-up component name or a NaN quantity would flow straight into whatever sums the rows.

Changing the method signature, or adding a member to IRefineryApplication, would reach further than this needs. Any other implementer of that interface would stop compiling, and whether there is one still has to be checked. I prefer a small second interface, ICompositionGapSource, which both classes implement. Code that holds an IRefineryApplication can test for it with a cast, and code that does not care carries on unchanged.

Each shortfall becomes a CompositionGap with a tank name, an optional component name and a reason. The component name is null when the whole tank is absent, and set only for the weight basis case, where the tank does have rows but one of them is unscaled. Four reasons cover what the code can distinguish: NotSupported, QueryFailed, NoAmounts and NotConverted. I keep the zero count and the zero sum under one reason, since the user can do nothing different about them.

A reason alone would push the wording onto every caller, so the gap also offers a Description sentence. It names the tank, and the component where there is one. For NotConverted it says that the quantity is left unscaled rather than that the component is missing, because the row is there and the reader needs to know how to interpret it.

Take a weight basis query where a tank has one component at 750 and another at 250, with weightFactor 1 and an entry of 0.85 for the first component only. Under the present lines the rows are about 882.4 and 250, and nothing says that the second figure was never divided. Under the new lines the rows are the same two numbers, and CompositionGaps holds one item for that tank and the second component, with the reason NotConverted. The same query with isWeightBasis false gives 750 and 250 and no gaps, since no conversion was wanted.

Now take a tank whose amounts are all zero. Today the sum is 0, the block is skipped and the result has no row for the tank. Afterwards there is still no row, but there is one gap with a null component name and the reason NoAmounts. For MboAutomation, a dictionary with two tanks gives an empty list today, and afterwards gives an empty list together with two NotSupported gaps.

The lifetime of the information matters as much as its content. Each query starts a fresh list and stores it in the field before doing any work, so gaps from an earlier query never survive into a later one, even if the COM call throws. Because the list is replaced and not cleared, a caller who kept the gaps from one query still has that query's gaps after running another. The property wraps the list as read-only so nobody outside can alter it, and it is empty before the first query.

One compatibility detail is easy to miss in MboAutomation. Its method never touches its arguments at present, so a null tankQtyDict gets an empty list back. Walking the keys without a check would turn that harmless call into an exception, so I only enumerate when the dictionary is there. On the OrionAutomation side the ContainsKey call still happens only on a weight basis, so a caller who passes no dictionary for a plain query is unaffected.

The comment at the top of the file says that the MBO composition query does nothing, which stops being quite true, so it has to say that the query returns no rows and reports its tanks instead. The remark about an empty list inside that method needs the same care. I leave the code style alone, including the nested conditions, because else branches express the missing cases with the least disturbance to logic that already gives the right numbers.

The MBO side can be tested directly: two tanks give no rows and two NotSupported gaps, a second query with one tank leaves exactly one, and a null dictionary gives neither rows nor gaps. The Orion side needs the COM application or a stand-in for it. There I would pin a negative result, a zero sum, a zero count with a non-zero sum, and the mixed weight case above, each time checking the rows as well as the gaps, since unchanged rows are half of what is promised.

@@ -3,9 +3,10 @@
  * uses MBOAuto from OrionMBOLib, and OrionAutomation uses the orion Application. Each creates its
  * COM object on first use of RefineryApp. Dispose only drops that reference, so a later call
  * creates a new object. Most members pass straight through. They differ in a few places:
- * MboAutomation's assay dialog and composition query do nothing, and OrionAutomation's
- * ReloadSimulator does nothing. Only OrionAutomation turns raw component amounts per tank into
- * quantities per component.
+ * MboAutomation's assay dialog does nothing and its composition query returns no rows, and
+ * OrionAutomation's ReloadSimulator does nothing. Only OrionAutomation turns raw component amounts
+ * per tank into quantities per component. Both report what their last composition query could not
+ * deliver through ICompositionGapSource.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,74 @@
 namespace ExcelIntegrationUtilities.PublicResources
 
 {
-    public class MboAutomation : IRefineryApplication
+    public enum CompositionGapReason
     {
+        // The application has no composition query, so nothing was asked about the tank.
+        NotSupported,
+
+        // The query gave a negative result for the tank.
+        QueryFailed,
+
+        // The query gave no components for the tank, or amounts that sum to zero.
+        NoAmounts,
+
+        // Weight basis only: the component has no crudeSPGDict value, so its row holds the
+        // unscaled amount.
+        NotConverted
+    }
+
+    // One tank or component for which a composition query fell short.
+    public class CompositionGap
+    {
+        public CompositionGap(string tankName, string componentName, CompositionGapReason reason)
+        {
+            TankName = tankName;
+            ComponentName = componentName;
+            Reason = reason;
+        }
+
+        public string TankName { get; private set; }
+
+        // Null when the whole tank is absent from the returned rows.
+        public string ComponentName { get; private set; }
+
+        public CompositionGapReason Reason { get; private set; }
+
+        // A sentence that can be shown to the user.
+        public string Description
+        {
+            get
+            {
+                switch (Reason)
+                {
+                    case CompositionGapReason.NotSupported:
+                        return string.Format("Tank {0}: this application does not provide compositions.", TankName);
+                    case CompositionGapReason.QueryFailed:
+                        return string.Format("Tank {0}: the composition query failed.", TankName);
+                    case CompositionGapReason.NoAmounts:
+                        return string.Format("Tank {0}: the composition has no component amounts.", TankName);
+                    default:
+                        return string.Format("Tank {0}: the quantity of {1} is not converted to a weight basis.", TankName, ComponentName);
+                }
+            }
+        }
+    }
+
+    // Kept apart from IRefineryApplication so that its other users are not affected.
+    public interface ICompositionGapSource
+    {
+        // Gaps of the most recent composition query; empty before the first one.
+        IList<CompositionGap> CompositionGaps { get; }
+    }
+
+    public class MboAutomation : IRefineryApplication, ICompositionGapSource
+    {
+        private List<CompositionGap> _compositionGaps = new List<CompositionGap>();
+
+        public IList<CompositionGap> CompositionGaps
+        {
+            get { return _compositionGaps.AsReadOnly(); }
+        }
 
         private MBOAuto _refineryApp;
 
@@ -109,7 +176,18 @@
 
         public List<XYZValue<string , string, double>> GetCompositionForCrudeTankList(Dictionary<string , double > tankQtyDict , DateTime dt , bool  isWeightBasis , double weightFactor , Dictionary<string , double > crudeSPGDict)
         {
-            // Returns an empty list without calling the application.
+            var gaps = new List<CompositionGap>();
+            _compositionGaps = gaps;
+
+            if (tankQtyDict != null)
+            {
+                foreach (var tankName in tankQtyDict.Keys)
+                {
+                    gaps.Add(new CompositionGap(tankName, null, CompositionGapReason.NotSupported));
+                }
+            }
+
+            // Returns an empty list without calling the application; the gaps name every tank.
             return new List<XYZValue<string, string, double>>();
         }
 
@@ -133,8 +211,14 @@
         }
     }
 
-    public class OrionAutomation :IRefineryApplication
+    public class OrionAutomation :IRefineryApplication, ICompositionGapSource
     {
+        private List<CompositionGap> _compositionGaps = new List<CompositionGap>();
+
+        public IList<CompositionGap> CompositionGaps
+        {
+            get { return _compositionGaps.AsReadOnly(); }
+        }
         
         private Application _refineryApp;
 
@@ -222,6 +306,11 @@
         public List<XYZValue<string , string, double>> GetCompositionForCrudeTankList(Dictionary<string , double > tankQtyDict , DateTime dt , bool  isWeightBasis , double weightFactor , Dictionary<string , double > crudeSPGDict)
         {
             var result = new List<XYZValue<string, string, double>>();
+
+            // Replaced before the COM call, so a call that throws leaves no gaps of an earlier
+            // query behind.
+            var gaps = new List<CompositionGap>();
+            _compositionGaps = gaps;
 
             object comps = null;
             object compQuantity = null;
@@ -259,7 +348,8 @@
                     // component gets a NaN or infinite share.
                     var compSum = compQantity.Sum();
 
-                    if (compSum != 0)
+                    // A tank without components gives no rows either, so it counts as a gap too.
+                    if (compLen > 0 && compSum != 0)
                     {
                         for (int j = 0; j < compLen; j++)
                         {
@@ -275,15 +365,30 @@
                             // crudeSPGDict value times weightFactor; components missing from the
                             // dictionary keep the unscaled amount. Example: 750 with value 0.85
                             // and factor 1 gives about 882.4.
-                            if (isWeightBasis && crudeSPGDict.ContainsKey(compName))
+                            if (isWeightBasis)
                             {
-                                quantity /= crudeSPGDict[compName] * weightFactor;
+                                if (crudeSPGDict.ContainsKey(compName))
+                                {
+                                    quantity /= crudeSPGDict[compName] * weightFactor;
+                                }
+                                else
+                                {
+                                    gaps.Add(new CompositionGap(tankName, compName, CompositionGapReason.NotConverted));
+                                }
                             }
-
 
                             result.Add(new XYZValue<string,string, double>(tankName, comList[j], quantity));
                         }
                     }
+                    else
+                    {
+                        gaps.Add(new CompositionGap(tankIDs[i], null, CompositionGapReason.NoAmounts));
+                    }
+                }
+                else
+                {
+                    // Negative result: the tank has no rows at all.
+                    gaps.Add(new CompositionGap(tankIDs[i], null, CompositionGapReason.QueryFailed));
                 }
             }
             return result;
